The motor vehicle page's view model repeats itself. Each of the three vehicle text properties (manufacturer, make, model) has its own copy of the same store-then-notify setter, with the property name typed out by hand each time. The three search command properties each pair a private field with a getter and setter that only pass the value through. This makes the class longer than it needs to be and makes copy-paste slips easy. It should be simplified so that the store-and-notify step lives in one place and the commands lose their needless plumbing. Behaviour seen by the controller and the bindings must not change.

The class has two groups of members, and each group repeats itself three times. The first group is the text properties VehicalMfgText, VehicalMakeText and VehicalModelText. Each setter has a braced body with the same two statements. It assigns value to its backing field, then calls RaisePropertyChanged with the property's own name as a string literal. The second group is the command properties SearchCommandMfg, SearchCommandMake and SearchCommandModel. Each has a private ICommand field and a get/set pair that only reads and writes that field. Nothing else in the class touches those fields.

The three vehicle fields sit one after another, and each has its own copy of the boilerplate. The risk in the text setters is that a fourth property gets copied from one of these. The writer then changes the field but forgets the string, or changes the string but forgets the field. Nothing catches that until a binding silently stops updating. Folding the two statements into one private helper gives each setter a single line. The field, the value and the name then sit side by side, so a mismatch is easier to see.

For the helper I want something small and local: a private void method that takes the backing field by ref, the new value and the property name. It assigns the field and raises the notification, in that order, exactly as the current setters do. The helper does not compare old and new values. The current setters notify on every assignment, even when the value is the same. The controller reassigns these properties after each save, and something bound to them may rely on that refresh. Adding an equality check would be a behaviour change, not a refactor, so I leave it out.

The code suggests two other routes. One is a generic set-and-notify helper on BaseViewModel. That would reach beyond this class and touch every other view model's base, which is more than this cleanup needs. The other is deriving the name from the caller instead of passing a literal. I do not know for certain which compiler features the project targets. Keeping the literal strings also guarantees that the notified names stay character for character the same: "VehicalMfgText", "VehicalMakeText" and "VehicalModelText", misspelling and all. Bindings on the page probably depend on those exact names, and the property names must not change either. The controller assigns and reads them by these names.

For the commands, auto-implemented properties are the direct simplification. The public get and set stay. The controller's AttachModel still assigns a RelayCommand to each, and the bindings read them back. The three private ICommand fields go away because nothing uses them any more. I also keep the current absence of change notification on the commands. Today, setting SearchCommandMfg raises nothing, and an auto-property raises nothing either. Whether the commands ought to notify is a separate question that this cleanup should not settle silently.

Two examples make this concrete. Suppose the controller loads a record and sets VehicalMfgText to "Ford,Toyota". Under the current lines, vehicalMfgText becomes "Ford,Toyota" and one PropertyChanged fires with the name "VehicalMfgText". Under the new lines, the setter passes the field by ref into the helper. The helper writes "Ford,Toyota" into the same field and raises one PropertyChanged with the same name, so the result is identical. Now suppose the stored column is empty and SafeConvert yields null. Today the field becomes null and the notification still fires. The helper does the same, and the controller's existing null check before Split keeps working.

A second case is assigning the same value twice, say VehicalMakeText = "Civic" followed again by "Civic". The current code raises two notifications, and so does the helper, because it has no equality guard. For the commands, assigning a RelayCommand to SearchCommandModel and reading it back returns the same instance under both versions.

Nothing outside the class needs to change. The construction in the chart controller uses the default constructor, which is untouched. The chart view model only holds a reference of this type. The doc comments on the command properties stay accurate, because the properties still get and set the commands. The helper gets its own comment, and it sits in a separate private-methods region so the properties region holds only the public surface.

A test should pin the behaviour that makes this a pure refactor. Setting each text property should store the value and raise exactly one PropertyChanged with the exact original name. Setting the same value again should raise another notification. Setting null should store null and notify. Each command property should return the instance assigned to it. Assigning a command should raise no PropertyChanged at all, which matches the current behaviour.

@@ -11,9 +11,6 @@
         private string vehicalMfgText;
         private string vehicalMakeText;
         private string vehicalModelText;
-        private ICommand searchCommandMfg;
-        private ICommand searchCommandMake;
-        private ICommand searchCommandModel;
         #endregion
 
         #region Properties
@@ -23,11 +20,7 @@
         public string VehicalMfgText
         {
             get { return this.vehicalMfgText; }
-            set
-            {
-                this.vehicalMfgText = value;
-                this.RaisePropertyChanged("VehicalMfgText");
-            }
+            set { this.SetText(ref this.vehicalMfgText, value, "VehicalMfgText"); }
         }
 
         /// <summary>
@@ -36,11 +29,7 @@
         public string VehicalMakeText
         {
             get { return this.vehicalMakeText; }
-            set
-            {
-                this.vehicalMakeText = value;
-                this.RaisePropertyChanged("VehicalMakeText");
-            }
+            set { this.SetText(ref this.vehicalMakeText, value, "VehicalMakeText"); }
         }
 
         /// <summary>
@@ -49,38 +38,36 @@
         public string VehicalModelText
         {
             get { return this.vehicalModelText; }
-            set
-            {
-                this.vehicalModelText = value;
-                this.RaisePropertyChanged("VehicalModelText");
-            }
+            set { this.SetText(ref this.vehicalModelText, value, "VehicalModelText"); }
         }
 
         /// <summary>
         /// Gets or sets the command that searches vehicle manufacturers.
         /// </summary>
-        public ICommand SearchCommandMfg
-        {
-            get { return this.searchCommandMfg; }
-            set { this.searchCommandMfg = value; }
-        }
+        public ICommand SearchCommandMfg { get; set; }
 
         /// <summary>
         /// Gets or sets the command that searches vehicle makes.
         /// </summary>
-        public ICommand SearchCommandMake
-        {
-            get { return this.searchCommandMake; }
-            set { this.searchCommandMake = value; }
-        }
+        public ICommand SearchCommandMake { get; set; }
 
         /// <summary>
         /// Gets or sets the command that searches vehicle models.
         /// </summary>
-        public ICommand SearchCommandModel
+        public ICommand SearchCommandModel { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores a vehicle text value in its backing field and raises the change notification for its property.
+        /// </summary>
+        /// <param name="field">The backing field to store the value in.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void SetText(ref string field, string value, string propertyName)
         {
-            get { return this.searchCommandModel; }
-            set { this.searchCommandModel = value; }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
         #endregion
     }
